Synthesising a snapshot that contains no routes still resolves the hosts from its network snapshot, although no route will use them. A host problem can therefore fail a snapshot that has nothing to make. Such a snapshot should succeed without touching its hosts; snapshots with routes should behave as before.

After the `JoinAspect` check, `Synthesise` evaluates both arguments of `MakeRoutes` unconditionally. It loads the routes into an array and then calls `ResolveHosts(snapshot)`, whatever the length of that array. The hosts have one purpose here, which is to be passed along with each route to the route maker. With zero routes the resolved hosts serve nobody, yet the call still depends on them: if `ResolveHosts` throws, the exception leaves `Synthesise` and the caller never gets a result. I have not confirmed which host states make it throw, but a network snapshot that no longer resolves is probably one.

The decision needs the route count, so I hold the loaded routes in a local and resolve hosts only when `routes.Length` is not 0. Otherwise I use an empty `SnapshottedHost` array. Returning `true` early would also avoid the resolution, but it would bypass `MakeRoutes` and anything that method traces for an empty run. Catching exceptions around `ResolveHosts` would be worse, because it would hide a real failure when there are routes that need the hosts.

Take a valid snapshot whose routes load to an empty array and whose host resolution throws. Today the exception reaches the caller; with the new condition, `MakeRoutes` receives two empty arrays and its result is returned. For a valid snapshot with three routes, the hosts are resolved once, after the routes are loaded, and all three routes share that array, both before and after the change. The order matters to me because host resolution may rely on something that loading the routes sets up. The comments that describe host resolution as unconditional have to change too.

A test should pin down that an empty route list never triggers host resolution and still gives the result of `MakeRoutes`. A second case should check that a snapshot with routes resolves its hosts exactly once, and that a resolution failure there still reaches the caller. It is also worth checking that nothing relies on host resolution as a side effect for empty snapshots, since that would no longer happen.

@@ -1,8 +1,9 @@
 /*
  * Loads a router snapshot and remakes its routes one by one. A snapshot whose JoinAspect is false
  * is rejected with an error trace and a false result. Otherwise the routes are loaded from the
- * snapshot and the hosts are resolved from its network snapshot. Each route is then passed, with
- * those same hosts, to the shared route maker.
+ * snapshot and, if there are any, the hosts are resolved from its network snapshot. Each route is
+ * then passed, with those same hosts, to the shared route maker. A snapshot without routes never
+ * has its hosts resolved.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -50,9 +51,17 @@
                 return false;
             }
 
-            // C# evaluates arguments left to right, so the routes are loaded before the hosts are
-            // resolved. Every route is made against this single host array.
-            return this.MakeRoutes(this.routeTransitionFactory.LoadControl(snapshot.Routes).ToArray(), this.ResolveHosts(snapshot));
+            // The routes are loaded before the hosts are resolved.
+            var routes = this.routeTransitionFactory.LoadControl(snapshot.Routes).ToArray();
+
+            // The hosts only serve the routes. Without any route they are left unresolved, so that a
+            // host problem cannot fail a snapshot that has nothing to make. Otherwise every route is
+            // made against this single host array.
+            var hosts = routes.Length == 0
+                ? new SnapshottedHost[0]
+                : this.ResolveHosts(snapshot);
+
+            return this.MakeRoutes(routes, hosts);
         }
         #endregion
 
